An IndexedArrayValue is supposed to refer to one element of an array, but the element it refers to can change without anyone asking. It keeps the very index array it was given, hands that same array out again, and shares it with copies. If any holder reuses or alters that array, later reads and writes go to a different element, silently. Once the indices are set, the reference and its copies should stay on that element until they are explicitly pointed elsewhere. Changing an array passed to SetIndices or obtained from GetIndices should no longer have any effect on them.

This class stands for a location: an array plus an index vector, with GetItem and SetItem going through Array.GetValue and Array.SetValue. The one thing a location has to guarantee is that it stays where it was put. Today it does not, because SetIndices stores the caller's int[] as it is and GetIndices returns that same object. The vector is mutable and has as many owners as there are people who have touched it.

A concrete case shows it. Take an int[3,4] and a vector holding 1 and 2, passed to SetIndices. GetItem reads the element at [1,2]. If the caller then sets the second entry of its own vector to 3, perhaps to prepare the next reference, GetItem on the first one reads [1,3]. A SetItem of 7 at that point lands in [1,3] as well and leaves [1,2] untouched. Nothing throws, since both positions are in range, so the fault shows up as a wrong value somewhere else.

Copies make it wider. CreateCopy passes GetIndices() straight into SetIndices, so the copy holds the same vector object as the original. Its comment gives that as the reason both refer to the same element, which is true only as long as nobody writes to the vector. If someone calls GetIndices() on the original and sets entry 0 to 0, the original and the copy both move from [1,2] to [0,2]. AssignFrom shares the vector in the same way, so a chain of assignments can leave several references all moved by one stray write.

The cure is to make the vector belong to the class. SetIndices takes a copy of what it is given, and GetIndices gives out a copy of what is held. With both doors closed, no code outside the class ever holds the stored object. In the example, the caller's later change to 3 touches only the caller's array, GetItem still reads [1,2], and the 7 is written to [1,2]. Writing to the result of GetIndices() changes a throwaway array and moves nothing.

Copying only on the way in would be cheaper, but it leaves half the hole open, because GetIndices would still hand out the live vector. Copying only on the way out has the opposite flaw: the caller of SetIndices keeps its hold on the stored object. Returning a read-only wrapper from GetIndices would avoid one allocation, but it changes the return type from int[], and other code may depend on that signature. Two copies at the boundary keep both signatures as they are.

Inside the class I do not want to pay for those copies. GetItem and SetItem call GetIndices() on every access, and once that allocates, each element read or write would create a short-lived array for no benefit. Array.GetValue and Array.SetValue only read the vector, so both methods can use the _indices field directly. The access itself stays the same call with the same contents, and only the route to the vector differs.

CreateCopy and AssignFrom can keep sharing the stored vector, and I prefer that to cloning it again. Sharing was dangerous because outsiders could write to the object. Once they cannot, and no code in the class writes to its entries, it behaves as an immutable value. Calling SetIndices on one of two sharing references replaces that reference's field with a fresh vector and leaves the other where it was. This rests on a rule that is easy to break later, so I want it stated at the field and in the comment at the top, and explained where the sharing happens.

ValueEquals hands both vectors to le.ckh. It should receive the fields, again to avoid needless allocation. One thing does shift here: two references that were each given the same int[] object now hold separate vectors with equal contents. That is harmless provided le.ckh compares the entries, which it probably does given how it is used, but it has to be checked. If it compared object identity, such references would stop being equal, although a reference and its CreateCopy would still pass the same object twice.

Null needs a little care. SetIndices(null) is accepted today, and GetItem then fails inside Array.GetValue, which rejects a null index array. Calling Clone on a null vector would move that failure to SetIndices, and GetIndices() on a reference whose indices were never set would start throwing instead of returning null. The copying step therefore passes null through, so null is stored, returned and rejected at the same points as before. An empty vector needs no special treatment, as it clones to another empty one.

The remaining risk is code that depends on the aliasing. A caller that hands over a vector first and fills it in afterwards would now leave the reference on whatever entries were there at the time of the call. A caller that steers a reference by writing into the result of GetIndices() would find that nothing happens. Either would be an odd way to use a location, and SetIndices is there for moving one, but I should search for both patterns before relying on this.

The cost is one small allocation per SetIndices call and one per outside GetIndices call, each the length of the array's rank when the index count is right. Copying a reference and accessing its element cost no more than now. That seems a fair price for a reference that cannot drift.

Tests should use a rank-two array with a distinct value in every slot, so that a wrong element is obvious. They should change the passed vector after SetIndices, then change the vector returned by GetIndices, and confirm each time that GetItem and SetItem still use the original slot. The same checks belong on a result of CreateCopy and on a target of AssignFrom, followed by SetIndices on one of the pair to show that the other stays put. Two references built from the same vector should still compare equal through ValueEquals, and null indices should still come back from GetIndices as null.

@@ -2,6 +2,11 @@
  * Refers to one element of an array by holding the array and an index vector. GetItem and SetItem
  * read and write that element through Array.GetValue and Array.SetValue, so arrays of any rank
  * work when the index count matches the rank.
+ *
+ * The index vector belongs to this class alone. It is copied when it comes in through SetIndices
+ * and again when it goes out through GetIndices, and its entries are never written in between.
+ * The element referred to therefore changes only through SetValues, SetIndices or AssignFrom, and
+ * never because somebody reuses an index array.
  */
 using System;
 
@@ -11,6 +16,11 @@
 internal sealed class IndexedArrayValue : l
 {
     private Array _array;
+
+    /// <summary>
+    /// Never write to the entries of this vector: references made by CreateCopy or AssignFrom hold
+    /// the same object. Code in this class may read it directly; code outside only gets a copy.
+    /// </summary>
     private int[] _indices;
 
     /// <summary>
@@ -34,39 +44,62 @@
     /// 元素索引
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// Returns a copy, so writing to the result does not move this reference to another element.
+    /// </remarks>
     public int[] GetIndices()
     {
-        return _indices;
+        return CopyIndices(_indices);
     }
 
     /// <summary>
     /// 元素索引
     /// </summary>
+    /// <remarks>
+    /// Stores a copy, so the caller may go on using the array it passed for other elements.
+    /// </remarks>
     public void SetIndices(int[] value)
     {
-        _indices = value;
+        _indices = CopyIndices(value);
+    }
+
+    /// <summary>
+    /// Copies an index vector on its way into or out of this class. Null stays null, so missing
+    /// indices are still reported by the array access itself.
+    /// </summary>
+    private static int[] CopyIndices(int[] indices)
+    {
+        if (indices == null)
+        {
+            return null;
+        }
+
+        return (int[])indices.Clone();
     }
 
     public override object GetItem()
     {
         Array values = GetValues();
-        return values.GetValue(GetIndices());
+        // Array only reads the vector, so no copy is needed here.
+        return values.GetValue(_indices);
     }
 
     public override void SetItem(object value)
     {
         Array values = GetValues();
-        values.SetValue(value, GetIndices());
+        values.SetValue(value, _indices);
     }
 
     /// <summary>
     /// The copy holds the same array and index array objects, so both refer to the same element.
+    /// Sharing the index vector is safe because its entries are never written; calling SetIndices
+    /// on one of the two gives that one a new vector and leaves the other where it was.
     /// </summary>
     public override ValueWrapper CreateCopy()
     {
         IndexedArrayValue copy = new IndexedArrayValue();
         copy.SetValues(GetValues());
-        copy.SetIndices(GetIndices());
+        copy._indices = _indices;
         copy.ace(ace());
         copy.SetValueType(GetValueType());
         return copy;
@@ -86,7 +119,8 @@
 
         IndexedArrayValue other = (IndexedArrayValue)value;
         SetValues(other.GetValues());
-        SetIndices(other.GetIndices());
+        // Shared, not copied, for the same reason as in CreateCopy.
+        _indices = other._indices;
         ace(other.ace());
         return this;
     }
@@ -103,6 +137,6 @@
             return false;
         }
 
-        return le.ckh(GetIndices(), other.GetIndices());
+        return le.ckh(_indices, other._indices);
     }
 }
